The four lookups on a recommendation (pro reason, contra reason, explanation and BAV reason) each carry their own copy of the same search through the mixed reason list. Only the subtype and the compared value differ, so any correction to the search has to be made four times and the copies can drift apart. The search rule should exist once, with each lookup stating only what is specific to it. Signatures, results and match order must stay as they are for callers. The documentation of each lookup should also say that null comes back when nothing matches.

The four methods GetGrundProAusEmpfehlung, GetGrundContraAusEmpfehlung, GetErlaeuterungAusEmpfehlung and GetGrundBavAusEmpfehlung all answer the same question: which is the first entry in Grund that has a certain subtype and a certain ArtID. Each one calls FirstOrDefault with a multi-line lambda that tests the type, casts, compares and otherwise returns false. Nothing but the subtype and the parameter differs between them.

That repetition hides how little each method decides. To be sure that the BAV lookup behaves like the Pro lookup, I have to read both lambdas and compare them branch by branch. Small differences already exist: two lambdas call their parameter _grund and two call it grund. That is harmless, but it shows how copies begin to diverge without anyone intending it.

The lambda itself is also longer than the rule it expresses. It checks the type with is, converts the same object again with as, and spells out an else branch whose only job is to return false. The Pro version even needs a comment to explain that the type test must come before the cast, because otherwise the as cast would give null and reading ArtID would throw. That ordering concern should live in one place, or better, not arise at all.

My plan is a private generic method, GetErstenGrund, which takes the subtype as a type argument and the remaining condition as a delegate. It filters Grund with OfType and then applies FirstOrDefault with the condition. Each public lookup shrinks to one call that names its subtype and compares ArtID with its own argument. The condition receives an object that already has the right type, so no cast is left to get wrong.

I pass a condition rather than the ArtID value because the four ArtID properties are compared with four different types: BT_ST_GrundPro, BT_ST_GrundContra, BT_ST_Erlaeuterung and BT_ST_GrundBav. A value-based helper would need a common way to read ArtID from BT_Grund, and I have no evidence that the base type offers one. It would also have to replace the == operator with a general equality call. Leaving the comparison in each lookup keeps exactly the operator used today.

Another option would be to leave the methods separate and merely shorten each lambda to a type test joined to a comparison with &&. That is less text, but the double conversion and the search rule would still be written four times. The OfType form is also familiar in this program: callers elsewhere already write Grund.OfType with a subtype followed by FirstOrDefault and an ArtID comparison. The helper therefore follows an idiom the maintainers know.

The public return types stay BT_Grund, although the helper could supply the more specific type. Callers in the consultation form classes keep the result in a BT_Grund variable or in a var, and a narrower return type would change what var infers there. It would probably compile, but it is a change to the public surface that nobody needs for this purpose. The implicit conversion from the subtype to BT_Grund does the job inside each method.

The helper carries the constraint that TGrund derives from BT_Grund. This documents what it is for, and it also guarantees that the result is a reference, so that FirstOrDefault yields null when there is no match. All four subtypes must satisfy it, since the present lambdas already convert a BT_Grund to each of them with as. The helper is private, so neither derived classes nor other classes can come to depend on it.

Take a list that holds a BT_GrundContra with GrundMeinungAbweichung_0 followed by a BT_GrundPro with BeratungProkreuzung, and look up the pro reason BeratungProkreuzung. Today the lambda returns false for the first entry because the type test fails, then compares ArtID on the second and returns that object. With the helper, OfType skips the contra entry, the condition runs on the pro entry only, and the same object comes back.

Now take a list whose only entry is a plain BT_Grund and ask for the same pro reason. The present lambda goes to its else branch, returns false, and FirstOrDefault gives null. Under the helper, OfType produces an empty sequence and FirstOrDefault gives null as well. An entry that is itself null also behaves alike: the is test is false for null today, and OfType leaves null elements out, so ArtID is never read on a missing object.

Order and duplicates need a moment of thought, because filtering before searching could look like a different traversal. OfType yields elements in list order and works lazily, so the first entry that has the right type and the right ArtID still wins, and the search still stops there. If two pro reasons share an ArtID, the earlier one is returned before and after. An object of a class derived from the requested subtype also still matches, as is and OfType treat inheritance alike.

The comments have to move with the code. The remark about mixed subtypes belongs at the helper, where the type filter now is. The note that explanations share the Grund list with the reasons is specific to GetErlaeuterungAusEmpfehlung and stays there. The null result was mentioned only in comments inside the bodies, which a caller never sees in the tooltip, so I put it into the returns text of all four methods. No new import is necessary: Func and the query operators come from the standard library, and FirstOrDefault is already in use here.

What I cannot settle from these methods alone is whether Grund can ever be null when a lookup runs. The present bodies call FirstOrDefault on it without a check, so the property probably always supplies a list. The helper relies on the same assumption and makes it neither stricter nor looser. I leave that question alone, since a guard would be a separate decision and not part of removing the repetition.

A test should pin down the shared rule through the public methods. One mixed list with a pro reason, a contra reason, an explanation, a BAV reason and a plain BT_Grund is enough to check that each lookup returns exactly its own object. Further cases should cover an ArtID that is not in the list, an empty list, and two entries with the same subtype and ArtID, where the earlier one must come back. Those checks should hold equally against the present bodies, which makes them a fair safeguard for the restructuring.

@@ -35,96 +35,58 @@
 		#region Methoden fuer referenzierte Knoten
 
 		/// <summary>
+		/// Retrieves the first entry of Grund that has the given subtype and fulfils the given condition
+		/// </summary>
+		/// <typeparam name="TGrund">subtype of BT_Grund to look for</typeparam>
+		/// <param name="_bedingung">condition the entry has to fulfil</param>
+		/// <returns>first matching entry in list order, null if there is none</returns>
+		private TGrund GetErstenGrund<TGrund>(Func<TGrund, bool> _bedingung)
+			where TGrund : BT_Grund
+		{
+			// The list holds mixed BT_Grund subtypes. OfType leaves out all entries of other types
+			// before the condition runs, so the condition can read ArtID without a cast.
+			return this.Grund.OfType<TGrund>().FirstOrDefault(_bedingung);
+		}
+
+		/// <summary>
 		/// Retrieves the BT_GrundPro for a given BT_ST_GrundPro
 		/// </summary>
 		/// <param name="_grundPro">BT_ST_GrundPro to look for</param>
-		/// <returns>BT_GrundPro for the given BT_ST_GrundPro</returns>
+		/// <returns>BT_GrundPro for the given BT_ST_GrundPro, null if there is none</returns>
 		public BT_Grund GetGrundProAusEmpfehlung(BT_ST_GrundPro _grundPro)
 		{
-			// Returns the first reason that is a BT_GrundPro with the given ArtID; reasons of
-			// other subtypes never match. Yields null when no entry matches or the list is empty.
-			return this.Grund.FirstOrDefault(
-			_grund =>
-			{
-				// The list holds mixed BT_Grund subtypes, so the type test must come before the
-				// cast; without it the "as" cast would give null and reading ArtID would throw.
-				if (_grund is BT_GrundPro)
-				{
-					return (_grund as BT_GrundPro).ArtID == _grundPro;
-				}
-				else
-				{
-					return false;
-				}
-			});
+			return GetErstenGrund<BT_GrundPro>(_grund => _grund.ArtID == _grundPro);
 		}
 
 		/// <summary>
 		/// Retrieves the BT_GrundContra for a given BT_ST_GrundContra
 		/// </summary>
 		/// <param name="_grundContra">BT_ST_GrundContra to look for</param>
-		/// <returns>BT_GrundContra for the given BT_ST_GrundContra</returns>
+		/// <returns>BT_GrundContra for the given BT_ST_GrundContra, null if there is none</returns>
 		public BT_Grund GetGrundContraAusEmpfehlung(BT_ST_GrundContra _grundContra)
 		{
-			// Same lookup as for Pro reasons, restricted to BT_GrundContra entries; null when
-			// nothing matches.
-			return this.Grund.FirstOrDefault(
-			_grund =>
-			{
-				if (_grund is BT_GrundContra)
-				{
-					return (_grund as BT_GrundContra).ArtID == _grundContra;
-				}
-				else
-				{
-					return false;
-				}
-			});
+			return GetErstenGrund<BT_GrundContra>(_grund => _grund.ArtID == _grundContra);
 		}
 
 		/// <summary>
 		/// Retrieves the BT_Erlaeuterung for a given BT_ST_Erlaeuterung
 		/// </summary>
 		/// <param name="_erlaeuterung">BT_ST_Erlaeuterung to look for</param>
-		/// <returns>BT_Erlaeuterung for the given BT_ST_Erlaeuterung</returns>
+		/// <returns>BT_Erlaeuterung for the given BT_ST_Erlaeuterung, null if there is none</returns>
 		public BT_Grund GetErlaeuterungAusEmpfehlung(BT_ST_Erlaeuterung _erlaeuterung)
 		{
-			// Explanations live in the same Grund list as the reasons, so this filters by
-			// BT_Erlaeuterung before comparing ArtID; null when nothing matches.
-			return this.Grund.FirstOrDefault(
-			grund =>
-			{
-				if (grund is BT_Erlaeuterung)
-				{
-					return (grund as BT_Erlaeuterung).ArtID == _erlaeuterung;
-				}
-				else
-				{
-					return false;
-				}
-			});
+			// Explanations live in the same Grund list as the reasons.
+			return GetErstenGrund<BT_Erlaeuterung>(_grund => _grund.ArtID == _erlaeuterung);
 		}
 
 		/// <summary>
 		/// Retrieves the BT_GrundBav for a given BT_ST_GrundBav
 		/// </summary>
 		/// <param name="_grundBav">BT_ST_GrundBav to look for</param>
-		/// <returns>BT_GrundBav for the given BT_ST_GrundBav</returns>
+		/// <returns>BT_GrundBav for the given BT_ST_GrundBav, null if there is none</returns>
 		public BT_Grund GetGrundBavAusEmpfehlung(BT_ST_GrundBav _grundBav)
 		{
-			// Same lookup restricted to BT_GrundBav entries; null when nothing matches.
-			return this.Grund.FirstOrDefault(
-			grund =>
-			{
-				if (grund is BT_GrundBav)
-				{
-					return (grund as BT_GrundBav).ArtID == _grundBav;
-				}
-				else
-				{
-					return false;
-				}
-			});
+			return GetErstenGrund<BT_GrundBav>(_grund => _grund.ArtID == _grundBav);
 		}
 
 		#endregion Methoden fuer referenzierte Knoten
